The fire test in the production tests only works with a one-minute limit, and it sets that by swapping two exact shipped values in the stone age citizen settings. If someone rebalances the grace or the jitter, or renames either setting, the swap silently does nothing and the test runs on the wrong limit. Tests should be able to choose both the grace and the jitter in minutes, whatever values ship. A missing setting should fail at once. We also want coverage that homes' fire limits follow the grace, stay within the jitter and repeat for the same seed.

The loader for the shortened fire limit copies the balance files to a temporary folder, then rewrites the citizens file with two chained string replacements. The first looks for `fire_risk_grace_min,120` and puts a 1 in place of the 120; the second looks for `fire_risk_jitter_min,30` and puts a 0 in place of the 30. So the test code carries a copy of the two shipped numbers, and the override only works while that copy matches the file.

The trouble is how it behaves when they drift apart. `string.Replace` returns the text unchanged if it finds nothing. With a shipped line of `fire_risk_grace_min,90`, the present code leaves 90 minutes in place and loads it without complaint. With `fire_risk_grace_min,1200` it is odder still: the prefix matches and the result reads `fire_risk_grace_min,10`. Either way a test that says it runs with a minute's limit is running with something else, and whatever fails later is far from the cause.

The second limitation is that the loader takes no arguments. One minute without jitter is the only combination on offer, so a test that asks how the limit relates to the two settings has nowhere to get its inputs. I want the grace and the jitter as two parameters, both in minutes since that is the unit in the setting names, and the existing fire test then asks for 1 and 0. That is the same pair it gets today from the values it expects, so its comment about the limit being cut to a minute stays true.

For the rewriting I match the setting name followed by a comma and any run of digits, and replace that with the name and the wanted number. Under this rule 120, 90 and 1200 all become 1 when I ask for 1. The name is escaped and preceded by a word boundary; an underscore counts as a word character, so a longer setting that merely ends in the same words is not touched. Before replacing, I assert that the pattern occurs, so a renamed setting stops the test at the place that knows its name.

I consider keeping the literal replacements and only asserting that each old string is present. That closes the silent gap, but every rebalancing of the grace then breaks tests that do not care about the shipped number, and the 1200 case still slips through because the shorter text is contained in it. Building the balance in code from the fallback is another route, but the fire test's comment says it wants the shipped stone age with only the fire limit changed, so copying the real files remains right.

The pattern only understands whole numbers. A value such as 120.5 would have its integer part replaced and keep the fraction. Both settings are matched as plain integers today and the new parameters are integers too, so I accept that limit and say whole number in the helper's summary. The digits are the only part of the line that changes, so any further columns after the value are left alone. The assertion sits inside the existing try block, which means the temporary folder is still deleted if it fails.

With the parameters in place I can add a case about the limits themselves. It places three huts on the same tiles each time and reads `FireRiskLimitTicks` from each. With a grace of 1 and no jitter, all three should share one positive value, which I take as the length of a minute in ticks. With a grace of 2 and no jitter they should share exactly twice that. Deriving the minute this way avoids writing a tick rate into the test.

Then comes a grace of 60 with a jitter of 30. I do not know from here whether the simulation only adds jitter or spreads it to both sides, so I pin what holds either way: every limit lies from 30 to 90 minutes inclusive. If a minute were 60 ticks, that is 1800 to 5400. Building the same town a second time must give the same three limits in the same order, because the seed is fixed and a run should be reproducible.

I deliberately do not assert that the three jittered limits differ from one another. Two homes may draw the same value by chance, and a check that rests on one particular seed would say more about the random source than about the balance. The exact doubling is the strictest assumption here; it rests on the limit being the bare grace when jitter is zero, which the existing comment about a one-minute limit suggests, and it should be confirmed when the test is first run.

Everything stays within the test class: the loader is private, so renaming it to fit its new parameters affects only its one caller, and the regular expressions need one extra using directive. The tiles for the huts include one far from the others, so the check does not depend on homes standing side by side. No existing assertion is altered, and the simulation itself needs no change.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using RiseOfAges.SimCore;
 using Xunit;
 
@@ -30,6 +31,17 @@
     }
 
     private static SimBuilding At(SimWorld world, Int2 tile) => world.Buildings.Single(b => b.Position == tile);
+
+    /// <summary>
+    /// Three huts, always on the same tiles, in a town with the given fire grace and jitter.
+    /// </summary>
+    private static SimBuilding[] HutsWithFireLimit(int graceMinutes, int jitterMinutes)
+    {
+        var tiles = new[] { new Int2(5, -5), new Int2(9, -5), new Int2(-40, -40) };
+        var balance = LoadStoneAgeWithFireLimit(graceMinutes, jitterMinutes);
+        var world = CreateTown(balance, tiles.Select(tile => (BuildingKind.Hut, tile)).ToArray());
+        return tiles.Select(tile => At(world, tile)).ToArray();
+    }
 
     private static int Total(SimWorld world, ResourceId resource) => world.Get(resource) + world.GetInTransit(resource);
 
@@ -101,11 +113,26 @@
     }
 
     [Fact]
+    public void FireLimitsFollowTheGraceAndItsJitter()
+    {
+        // Without jitter every home gets the bare grace, so one minute of it gives the scale.
+        var minute = Assert.Single(HutsWithFireLimit(1, 0).Select(b => b.FireRiskLimitTicks).Distinct());
+        Assert.True(minute > 0);
+        var twoMinutes = Assert.Single(HutsWithFireLimit(2, 0).Select(b => b.FireRiskLimitTicks).Distinct());
+        Assert.Equal(2 * minute, twoMinutes);
+
+        // Jitter moves a limit by its own length at most, and the seed fixes where each home lands.
+        var jittered = HutsWithFireLimit(60, 30).Select(b => b.FireRiskLimitTicks).ToList();
+        Assert.All(jittered, limit => Assert.InRange(limit, (60 - 30) * minute, (60 + 30) * minute));
+        Assert.Equal(jittered, HutsWithFireLimit(60, 30).Select(b => b.FireRiskLimitTicks).ToList());
+    }
+
+    [Fact]
     public void ServiceWalkersFireAndSicknessFollowTheBalance()
     {
         // The shipped stone age with the fire limit cut to a minute, shorter than the three minutes
         // a home keeps a level whose needs fail, so an upgraded home still needs firewatch then.
-        var balance = LoadStoneAgeWithShortFireLimit();
+        var balance = LoadStoneAgeWithFireLimit(1, 0);
         var world = CreateTown(
             balance,
             (BuildingKind.Hut, new Int2(5, -5)),
@@ -145,7 +172,10 @@
         Assert.Equal((0, 0), (well.FireRiskLimitTicks, world.Buildings[0].FireRiskLimitTicks));
     }
 
-    private static EraOneBalance LoadStoneAgeWithShortFireLimit()
+    /// <summary>
+    /// The shipped stone age with only the grace and the jitter of the fire limit replaced.
+    /// </summary>
+    private static EraOneBalance LoadStoneAgeWithFireLimit(int graceMinutes, int jitterMinutes)
     {
         var source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "003_RiseOfAgesUnity", "Assets", "RiseOfAges", "Balance", "era_1");
         var era = Path.Combine(Path.GetTempPath(), "roa-fire-" + Guid.NewGuid().ToString("N"));
@@ -158,7 +188,8 @@
             }
 
             var citizens = Path.Combine(era, "citizens.csv");
-            File.WriteAllText(citizens, File.ReadAllText(citizens).Replace("fire_risk_grace_min,120", "fire_risk_grace_min,1").Replace("fire_risk_jitter_min,30", "fire_risk_jitter_min,0"));
+            var settings = WithSetting(File.ReadAllText(citizens), "fire_risk_grace_min", graceMinutes);
+            File.WriteAllText(citizens, WithSetting(settings, "fire_risk_jitter_min", jitterMinutes));
             return BalanceCsvLoader.LoadEraOne(era);
         }
         finally
@@ -166,4 +197,15 @@
             Directory.Delete(era, true);
         }
     }
+
+    /// <summary>
+    /// The balance text with one whole-number setting replaced, whatever value it ships with.
+    /// </summary>
+    private static string WithSetting(string csv, string name, int value)
+    {
+        var pattern = @"\b" + Regex.Escape(name) + @",\d+";
+        // A renamed setting must fail here instead of leaving the shipped value in place.
+        Assert.Matches(pattern, csv);
+        return Regex.Replace(csv, pattern, $"{name},{value}");
+    }
 }
